The formula editor's error text can only be fetched by calling GetErrorMessage, so a view cannot bind to it and shows stale text when the error, its parameters or the formula's description change. Please make the current message, whether there is one, and the reported position of a bad expression available as bindable properties on the formula row, with change notifications whenever they may have changed. Because the error and its parameters are assigned separately, reading the message while no parameter is present must give the text without that part instead of throwing, including through GetErrorMessage. Complete messages stay as they are.

The error state of a formula row consists of two independently settable properties, FormulaError and ErrorParameters, and the text a user reads is assembled from them by GetErrorMessage. Each setter announces only its own property through OnAutoPropertyChanged. Nothing tells a view that the assembled text is now different, and since the text comes out of a method, an ordinary property binding has nothing to attach to.

A view that wants to display the text therefore has to call the method at the right moment and call it again after every change. That is awkward in a view model whose other state is exposed as properties with notifications. The natural step is to offer the result in the same form: ErrorMessage for the text, HasErrorMessage for showing or hiding the area around it, and ErrorPosition for the place in the expression when the error is BadExpression.

I keep GetErrorMessage as the single place where the text is built and let ErrorMessage return its result. Turning the method into the property would break anyone who calls it, and it is probably part of the interface that the view model implements. Storing the finished text in a field is another option, but then every input would have to refresh that field, and a description that changed later would leave an outdated copy. Computing on read avoids that, at the price of building a short string each time.

For HasErrorMessage I look at the text, not at the enumeration. The summary on GetErrorMessage says that any value not listed yields an empty string, so a non-empty text is a reliable sign that there is something to display. Comparing FormulaError with some particular "no error" member would require an assumption about how that enumeration is laid out, and it could report an error for which no text exists.

ErrorPosition takes over a rule that currently lives inside the BadExpression branch: the first parameter is parsed with int.TryParse, and only a successful parse adds the position line. If I left that parse in place and wrote a second one in the property, the two could drift apart. So the property owns the parse, and the branch asks it for a value. It returns a nullable integer, because zero could be a legitimate position and should not double as "unknown".

The important trap is the order of assignment. Once a notification goes out from the FormulaError setter, a bound view may read ErrorMessage immediately, before the caller has assigned ErrorParameters. Today both UsedInOtherFormula and BadExpression call ErrorParameters.First(), which throws InvalidOperationException on an empty sequence. A method called after both assignments can live with that expectation; a property that is read in the middle of them cannot.

I therefore use FirstOrDefault in both places. Take BadExpression with an empty parameter sequence. Under the present lines, the translated text is fetched and then First() throws, so the caller gets no text at all. Under the new lines ErrorPosition receives null from FirstOrDefault, int.TryParse returns false for null, the property yields null, and the message is just the bad expression text without a position line.

With the same error and a first parameter of "7", both versions give the same result: the bad expression text, a line break, the translated position label, a space and 7. ErrorPosition is then 7. With a first parameter of "abc" the parse fails in both versions, the position line is left out, and ErrorPosition is null. The number is still printed with the invariant culture, so the wording and format of a complete message do not move.

UsedInOtherFormula behaves in a similar way. With a description of "Total" and a first parameter of "Sum", the text is "Total", the translated middle part and "Sum", before and after. Without parameters the present code throws, while the new code appends null, which string concatenation treats as nothing, so the reader gets "Total" and the middle part. This does change what GetErrorMessage does for incomplete state, and I want it there and not only in the new property, because two readers of the same state should not disagree.

Between the two assignments a view can also see parameters left over from an earlier error. If the error becomes UsedInOtherFormula while the old parameter "swa" is still in place, the text briefly ends in "swa", and it corrects itself when ErrorParameters is assigned and raises again. A combined method that sets both values at once would hide this intermediate state, but it would help only callers that switch to it. Making every intermediate state readable and announcing each step covers existing callers without asking anything of them.

The notifications go through one small helper, OnErrorMessageChanged, which raises all three properties and is called from both setters after their own notification. It may announce a property whose value has turned out the same, for instance when parameters change for an error that does not use them. That costs a redundant read, which I prefer to logic that predicts which error depends on which input. The conditions in the setters are untouched, so assigning an unchanged FormulaError still raises nothing.

The third input is the description, which the UsedInOtherFormula text begins with. It changes through the data item, so OnTableItemChanged needs to announce ErrorMessage next to Description and DescriptionWithoutTranslation. I restrict this to UsedInOtherFormula, since a renamed formula has no effect on the presence of a message or on a position. The summary above that handler lists what Description refreshes, so it has to mention the new case, and so does the remark on GetErrorMessage that expects at least one parameter.

Existing users of the row should notice little. The wrapper view models in the tables UI subscribe to ItemChanged and read properties such as IsPrintOut and IsFormulaEditorOpen, and none of those are altered. What any PropertyChanged listener will see is additional property names after FormulaError, ErrorParameters or, in that one case, the description. A change of the translation language is not announced here; whether the application switches language while an editor is open still has to be checked.

A test should record the PropertyChanged names raised by each setter and check that the three new ones follow the setter's own. It should read ErrorMessage from inside the handler while FormulaError is BadExpression and then UsedInOtherFormula with no parameters, which pins down the ordering problem directly. Further cases are "7" and "abc" for ErrorPosition, null for ErrorPosition under any other error even when the first parameter is numeric, and a description change that announces ErrorMessage only under UsedInOtherFormula.

@@ -5,8 +5,10 @@
  * event, and OnTableItemChanged turns each reported property into PropertyChanged notifications
  * before re-firing it through the weak ItemChanged event. Editor state (the calculation
  * expression, the current error and its parameters, whether the editor is open) lives only in this
- * view model, and GetErrorMessage turns it into translated text. Cleanup must be called to detach
- * from the data item.
+ * view model, and GetErrorMessage turns it into translated text. ErrorMessage, HasErrorMessage and
+ * ErrorPosition offer the same information for binding and are announced whenever the error, its
+ * parameters or a description used in the text changes. Cleanup must be called to detach from the
+ * data item.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,56 @@
                 {
                     errorParameters = value;
                     OnAutoPropertyChanged();
-                }
+                    OnErrorMessageChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bindable form of GetErrorMessage. The text is built on each read, so it always matches
+        /// the current FormulaError, ErrorParameters and Description. It is an empty string when
+        /// there is nothing to report.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return GetErrorMessage();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ErrorMessage holds any text. This looks at the text and not at
+        /// FormulaError, so an error without a message counts as nothing to show.
+        /// </summary>
+        public bool HasErrorMessage
+        {
+            get
+            {
+                return ErrorMessage.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// The position reported for a bad expression, exactly as given in the first error
+        /// parameter. Null for every other error, and also when there is no parameter yet or the
+        /// first one does not parse as an integer.
+        /// </summary>
+        public int? ErrorPosition
+        {
+            get
+            {
+                if (FormulaError != FormulaError.BadExpression)
+                {
+                    return null;
+                }
+
+                int position;
+                if (int.TryParse(ErrorParameters.FirstOrDefault(), out position))
+                {
+                    return position;
+                }
+                return null;
             }
         }
 
@@ -114,6 +165,7 @@
                 {
                     formulaError = value;
                     OnAutoPropertyChanged();
+                    OnErrorMessageChanged();
                 }
             }
         }
@@ -231,8 +283,9 @@
 
         /// <summary>
         /// Builds the translated text for the current FormulaError, and any value not listed yields
-        /// an empty string. UsedInOtherFormula and BadExpression read ErrorParameters.First(), so
-        /// they expect at least one parameter.
+        /// an empty string. UsedInOtherFormula and BadExpression use the first error parameter.
+        /// FormulaError and ErrorParameters are assigned separately, so the text may be read while
+        /// there is no parameter yet; that part is then left out.
         /// </summary>
         public string GetErrorMessage()
         {
@@ -260,7 +313,7 @@
                     // text, then the first error parameter.
                     message += Description;
                     message += Lanvemex.Translation.TranslationManager.Translation["FormulaEditor_MsgBox_UsedInOtherFormula"].ToString();
-                    message += ErrorParameters.First();
+                    message += ErrorParameters.FirstOrDefault();
                     break;
                 case FormulaError.NoMeasurementFoundForKey:
                     message = Lanvemex.Translation.TranslationManager.Translation["FormulaEditor_MsgBox_NoMeasurementFoundForKey"].ToString();
@@ -268,15 +321,15 @@
                     break;
                 case FormulaError.BadExpression:
                     message += Lanvemex.Translation.TranslationManager.Translation["FormulaEditor_MsgBox_BadExpression"].ToString();
-                    int temp;
-                    // The position line is added only when the first parameter parses as an
-                    // integer, and the number is printed in invariant culture.
-                    if (int.TryParse(ErrorParameters.First(), out temp))
+                    int? errorPosition = ErrorPosition;
+                    // The position line is added only when the first parameter gives a position,
+                    // and the number is printed in invariant culture.
+                    if (errorPosition.HasValue)
                     {
                         message += Environment.NewLine;
                         message += Lanvemex.Translation.TranslationManager.Translation["FormulaEditor_MsgBox_Position"].ToString();
                         message += " ";
-                        message += temp.ToString(CultureInfo.InvariantCulture);
+                        message += errorPosition.Value.ToString(CultureInfo.InvariantCulture);
                     }
                     break;
             }
@@ -317,9 +370,22 @@
         }
 
         /// <summary>
+        /// Announces the properties derived from FormulaError and ErrorParameters. Both setters
+        /// call this after their own notification, so a listener may read the message between the
+        /// two assignments.
+        /// </summary>
+        private void OnErrorMessageChanged()
+        {
+            OnPropertyChanged(() => ErrorMessage);
+            OnPropertyChanged(() => HasErrorMessage);
+            OnPropertyChanged(() => ErrorPosition);
+        }
+
+        /// <summary>
         /// Maps each reported data property to the view model properties built from it. Description
-        /// also refreshes DescriptionWithoutTranslation, and Index also refreshes DisplayIndex.
-        /// Values not listed raise no PropertyChanged.
+        /// also refreshes DescriptionWithoutTranslation, and ErrorMessage while its text contains
+        /// the description. Index also refreshes DisplayIndex. Values not listed raise no
+        /// PropertyChanged.
         /// </summary>
         private void OnTableItemChanged(object sender, EventArgs<TableItemRefFormulaProperties> eventArgs)
         {
@@ -337,6 +403,11 @@
                 case TableItemRefFormulaProperties.Description:
                     OnPropertyChanged(() => Description);
                     OnPropertyChanged(() => DescriptionWithoutTranslation);
+                    // Only this error text starts with the formula's own description.
+                    if (FormulaError == FormulaError.UsedInOtherFormula)
+                    {
+                        OnPropertyChanged(() => ErrorMessage);
+                    }
                     break;
                 case TableItemRefFormulaProperties.ItemColor:
                     OnPropertyChanged(() => ItemColor);
